On the debug screen, picking a treasure in one slot leaves the in-use marks in every treasure list as they were, so they can flag a treasure that is now free or miss one just taken. The marks should follow each pick at once, without disturbing any slot's selection.

OnTreasureChanged stores the dropdown value as the slot's Id and rebuilds only that slot's level list. Its own comment admits that the in-use prefixes of the other slots wait for the next RefreshAll. The prefixes are there to make duplicates visible while someone sets up a run, so they go stale exactly when they matter. The slot that changed has the same trouble: its list was labelled around its previous treasure, so a treasure picked while marked probably keeps its mark in the caption.

The simplest fix would be to call RefreshTreasure for every slot from the handler. I prefer not to, because that method also assigns TreasureDropdowns[index].value, and a Unity dropdown raises its change event when the value really changes. When the screen is filled from stored selections, one slot's event could then set another slot's value and re-enter the handler. I separate the filling of the options from the selection instead: RefreshTreasure still fills, selects and redraws, while the handler only fills and redraws the caption. The selected index of each dropdown is never assigned there.

Take slot 0 holding Id 1 and slot 1 empty, and let slot 0 switch to Id 2. Today the stored Id becomes 2, but slot 1's list still marks treasure 1 and leaves 2 plain. With the new handler slot 1's list marks 2 and leaves 1 plain, and slot 1 still sits on its empty option. If slot 1 then also picks 2, the pick is still accepted; its caption now reads without the mark, because the slot's own treasure is never flagged for itself.

The new Id has to be stored before the lists are rebuilt, since the labels depend on the stored slots. Rebuilding produces the same number of options in the same order, so an existing index keeps its meaning. A test should change one slot and check the labels in both its own list and another's, that the other slot's value and stored Id stay put, and that setting a slot back to 0 clears the mark elsewhere.

@@ -283,6 +283,18 @@
 
     public void RefreshTreasure(int index)
     {
+        RefreshTreasureOptions(index);
+
+        // Selects straight from the id, e.g. Id 0 selects the empty-slot option.
+        TreasureDropdowns[index].value = _treasureDatas[index].Id;
+        TreasureDropdowns[index].RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Rebuilds the option labels of one slot without touching its selected value.
+    /// </summary>
+    private void RefreshTreasureOptions(int index)
+    {
         TreasureDropdowns[index].options.Clear();
         // Option 0 stands for an empty slot, so option index equals treasure id when ids run 1, 2,
         // 3 and so on in key order.
@@ -301,17 +313,19 @@
                 TreasureDropdowns[index].options.Add(new Dropdown.OptionData(string.Format("{0:D2}: {1}", treasureId, TreasureData.Table[treasureId].Name)));
             }                    
         }
-
-        // Selects straight from the id, e.g. Id 0 selects the empty-slot option.
-        TreasureDropdowns[index].value = _treasureDatas[index].Id;
-        TreasureDropdowns[index].RefreshShownValue();
     }
 
     public void OnTreasureChanged(int index)
     {
-        // Only this slot's level list is rebuilt; other slots' in-use prefixes are redrawn on the
-        // next RefreshAll.
         _treasureDatas[index].Id = TreasureDropdowns[index].value;
+
+        // The in-use prefixes of every slot depend on this choice, so all option lists are
+        // rebuilt; the selected values are left alone.
+        for (int i = 0; i < _treasureDatas.Length; ++i)
+        {
+            RefreshTreasureOptions(i);
+            TreasureDropdowns[i].RefreshShownValue();
+        }
 
         RefreshTreasureLevel(index, _treasureDatas[index].Id);
     }
